The player's automatic cannon fires more slowly than its bullet interval says, and how much more slowly depends on the frame rate. Each shot waits for the first frame after the interval has run out, and the next wait starts from that late frame, so the delay is added again with every shot. While autofire holds, the average spacing should match the configured interval whenever frames are shorter than it, so that plane balance does not change with the machine. There should still be at most one shot per frame, and no catch-up burst after a pause in firing or a long frame.

The firing check in `Update` compares `Time.timeSinceLevelLoad` with `lastBulletTime + bulletFrequency`, and on success stores the current time in `lastBulletTime`. A shot can only happen on a frame, so it nearly always comes a little after the moment it was due. Storing the frame's time turns that lateness into the starting point of the next wait. The error never cancels: every interval is effectively rounded up to the next frame.

Take an interval of 0.12 and frames 0.05 seconds apart, with a first shot at 1.00. The next frame past 1.12 is 1.15, and that becomes the new base. The following shot must pass 1.27, so it goes at 1.30, then 1.45. The real spacing is 0.15, about 6.7 shots per second instead of about 8.3. With a shorter frame the loss shrinks, which is why the same plane is stronger on a faster machine.

The cure is to let `lastBulletTime` hold the moment the shot was due rather than the frame it went out on. In the same example the shot at 1.15 stores 1.12, the next is due at 1.24 and goes at 1.25, the next is due at 1.36 and goes at 1.40, and the one due at 1.48 goes at 1.50. That is four shots after the first in half a second, where the present check gives three. Single gaps now vary between 0.10 and 0.15, but the average follows the setting.

Always adding the interval would be wrong, though. If no target is in range for several seconds, the due time falls far behind, and the first frames of the next engagement would each fire a bullet until the schedule caught up. So the due time may only be kept when the shot has been held up by nothing but the frame boundary. That is the case when it was not yet due at the previous update. If the last due time was 1.60 and autofire returns at 5.00 after an update at 4.95, the shot goes at once and the base becomes 5.00, just as today.

I considered comparing the lateness with the frame's delta time, but an interval that is close to a whole number of frames puts that comparison right on its edge, and rounding could then throw the correction away on many shots. Remembering the previous update's time avoids this: the previous frame tested that same time against the same sum, so the two checks agree. The times have to be recorded before the `Game.playerAlive` return, otherwise the stretch while the player is dead would look like one single frame.

One long frame needs its own condition. If the update jumps from 1.10 to 1.40 with a shot due at 1.12, the following one, due at 1.24, has already passed as well. Keeping 1.12 would release a second bullet on the very next frame. When the next due time is already behind, the base is therefore the current time. The same rule covers intervals shorter than a frame: there is one shot per frame, as now, and no backlog builds up. I leave it at one because two bullets released in the same update would probably start from the same point.

`SetBulletFrequency` can stay as it is. The due time is worked out afresh on every update from the base and the current interval, so a new interval applies to the wait already running, as it does at present. The comment that calls `bulletFrequency` a minimum gap stops being true, since a single gap can be up to about a frame shorter, and the header sentence on spacing needs the same correction. It still has to be checked that `Cannon` has no rate limit of its own that would reject those slightly shorter gaps.

A test should step the clock in fixed frames and count shots: interval 0.12 with 0.05 frames should give shots at 1.15, 1.25, 1.40 and 1.50 after one at 1.00. It should also pin down a single shot, followed by a full wait, when autofire returns after a long gap, when the player comes back to life, and after one frame longer than two intervals.

@@ -1,7 +1,8 @@
 /*
  * Fires the player's cannon automatically. At most every 0.15 seconds it rescans the AI planes and
  * sets autofire when any present plane older than one second lies within the maximum distance and
- * angle. While autofire holds, shots are spaced by the bullet interval. Each shot starts at the
+ * angle. While autofire holds, shots are spaced by the bullet interval on average, as long as frames
+ * are shorter than that interval; there is never more than one shot per frame. Each shot starts at the
  * plane position, or two side positions for a double cannon, gets a random yaw spread, and adds
  * the plane's forward speed to the bullet.
  */
@@ -31,7 +32,14 @@
     private float bulletFrequency;
     private bool autofire;
 
+    //time the next shot is counted from: the moment the last shot was due, or the frame it was fired
+    //in when it was held up by more than the frame boundary
     private float lastBulletTime;
+    private float bulletDueTime;
+
+    //level time of this Update and of the one before it, also kept while the player is dead
+    private float currentUpdateTime;
+    private float previousUpdateTime;
 
 
     //local vars
@@ -48,6 +56,10 @@
 
     private void Update()
     {
+        // Recorded before the early return, so time spent dead does not look like one long frame.
+        previousUpdateTime = currentUpdateTime;
+        currentUpdateTime = Time.timeSinceLevelLoad;
+
         if (!Game.playerAlive)
             return;
 
@@ -84,11 +96,13 @@
             aiPlanesRelationCalculationTimestamp = Time.time;
         }
 
-        // bulletFrequency is the minimum gap in seconds between shots; a value of 0.2 allows at
-        // most five shots per second.
-        if (autofire && (Time.timeSinceLevelLoad > lastBulletTime + bulletFrequency))
+        // bulletFrequency is the average gap in seconds between shots; a value of 0.2 gives five
+        // shots per second. A single gap can differ from it by up to about one frame.
+        bulletDueTime = lastBulletTime + bulletFrequency;
+
+        if (autofire && (currentUpdateTime > bulletDueTime))
         {
-            lastBulletTime = Time.timeSinceLevelLoad;
+            AdvanceLastBulletTime();
 
             Fire();
         }
@@ -134,6 +148,19 @@
         }
     }
 
+    private void AdvanceLastBulletTime()
+    {
+        // The shot became due after the previous Update, so only the frame boundary delayed it.
+        bool delayedByFrameOnly = bulletDueTime >= previousUpdateTime;
+        // After a long frame the following shot can be overdue as well; it must not be caught up.
+        bool nextShotOverdue = currentUpdateTime > bulletDueTime + bulletFrequency;
+
+        if (delayedByFrameOnly && !nextShotOverdue)
+            lastBulletTime = bulletDueTime;
+        else
+            lastBulletTime = currentUpdateTime;
+    }
+
     public void SetBulletFrequency(float f)
     {
         bulletFrequency = f;
